Translating an action subtype for the in-venue feed takes two separate lookups, one for the broad subtype and one for the qualifier, and each caller has to remember to combine them. Taking only the first silently drops detail. The detail is also incomplete: unsportsmanlike and disqualifying fouls committed on a shooter come back with an unspecified qualifier, while the flagrant and disruptive equivalents are marked as shooting.

Callers should be able to get the complete translation in one step, and those two shooting fouls should now carry the shooting qualifier. The existing lookups stay available, with otherwise unchanged results.

The meaning of an ActionSubtypeDto is split across two extension methods. ToActionSubType gives the broad subtype, and ToActionQualifier gives the extra detail. The comments say this outright: the file header states that callers combine the results, and the comment on the first method says several inputs return the same value and must be paired with the second to stay distinguishable. Nothing in the code does that pairing, so the rule lives only in prose.

That is an easy rule to break. ClassBCoachTechnical gives AdministrativeTechnical from the first lookup and CoachClassB from the second. A caller that stops after the first call gets a perfectly plausible value and no hint that half the meaning is missing. Flagrant1 behaves the same way, since it becomes Personal plus Flagrant1. I want one call that hands over both halves, so that forgetting the second one takes a deliberate choice.

A combined call is only as good as the two tables behind it, and the qualifier table has a gap. FlagrantShooting and DisruptiveShooting both map to ActionQualifier.Shooting, but UnsportsmanlikeShooting and DisqualifyingShooting have no row. ToActionQualifier falls back to Unspecified for any key without an entry, so the fact that the foul came on a shot is lost for these two. I see no reason in the code for treating them differently from their neighbours, and the Shooting member already exists, so this looks like an omission. Offering a complete translation while leaving the gap in place would be misleading, which is why I treat both as one piece of work.

For the result I choose a small readonly record struct, ActionSubTypeWithQualifier, holding SubType and Qualifier. A named tuple would also work and would be shorter. However, this is a public method on a public class, and a named type gives the pair a documented meaning and keeps its member names wherever the value is stored or passed on. Callers who prefer two locals can still deconstruct it, because a positional record struct provides that. The file already uses a file-scoped namespace, so the language version is recent enough for record structs.

The new method, ToActionSubTypeWithQualifier, calls the two existing methods instead of reading the dictionaries itself. The Unspecified fallback is then written once per half, and the combined result cannot drift away from the single lookups. I considered a third table keyed by ActionSubtypeDto with pairs as values, but that would repeat every row and add another place to keep in step. Folding the qualifier into ToActionSubType is not an option either, since it would change the return type that callers rely on.

Take UnsportsmanlikeShooting as an example. At present ToActionQualifier returns Unspecified for it. With the new row it returns Shooting, and the combined call gives Unsportsmanlike plus Shooting, assuming the main table still folds it onto the plain foul as I expect. DisqualifyingShooting changes in the same manner. This is a visible difference for anyone already calling ToActionQualifier with these two values, and it is intended. Whatever consumes the feed probably handles Shooting already, because Shooting, FlagrantShooting and DisruptiveShooting produce it, but that is worth checking before release.

For an input that does not change, Flagrant1 is a good case. Today it takes two calls to obtain Personal and Flagrant1; afterwards the same two values arrive in one struct, and the separate calls still return what they did.

Some edges need care. NonShooting must not pick up the Shooting qualifier, despite its name. It gives Personal with an Unspecified qualifier, which is the same pair as Personal itself, so the combined call cannot separate these two either. I do not try to solve that, because it would need a qualifier of its own. A subtype with no row in the qualifier table, such as Dunk, gives its subtype plus Unspecified, and a value missing from both tables gives Unspecified twice. Each half falls back independently, and the class comment should say so, because its present wording speaks of a single result enum.

Several comments have to follow the code. The header's claim that callers combine the results is no longer the whole story, and the comment on ToActionSubType should point at the combined method. The comment on the qualifier table should also state the rule about shooting variants, so that whoever adds another one later knows a row belongs there. That missing rule is probably how the gap arose.

A test should pin the two new qualifiers directly through ToActionQualifier, then check the combined method on UnsportsmanlikeShooting, DisqualifyingShooting, ClassBCoachTechnical and NonShooting. A loop over every ActionSubtypeDto value, asserting that the combined result equals the two separate lookups, would guard the link between them. It would also be sensible to assert that Dunk keeps an Unspecified qualifier, so the table stays sparse where it is meant to be.

@@ -5,21 +5,34 @@
  * GetValueOrDefault, so an input with no entry yields the Unspecified member instead of throwing a
  * KeyNotFoundException. The score status method is the exception: it compares against the enum
  * default and uses no table. Match and period status each have two translations, administrative
- * and game, backed by separate tables. An action subtype's full meaning needs two lookups,
- * ToActionSubType and ToActionQualifier, whose results callers combine.
+ * and game, backed by separate tables. An action subtype's full meaning is a pair, the broad
+ * subtype and its qualifier. ToActionSubTypeWithQualifier returns both in one call, while
+ * ToActionSubType and ToActionQualifier each return one half.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
 using QuadeTra.LiveStats.Basketball.InVenueFeed.DataContracts;
 
 namespace QuadeTra.LiveStats.Basketball.InVenueFeed.Extensions;
+
+/// <summary>
+/// Complete feed translation of one action subtype. SubType alone can be shared by several source
+/// subtypes, and Qualifier holds the detail that tells them apart where the feed has a value for
+/// it. The pair can be deconstructed into two variables.
+/// </summary>
+/// <param name="SubType">Broad feed subtype, or Unspecified when the source has no entry.</param>
+/// <param name="Qualifier">Extra detail, or Unspecified when the subtype needs none.</param>
+public readonly record struct ActionSubTypeWithQualifier(
+    ActionSubType SubType,
+    ActionQualifier Qualifier);
 
 /// <summary>
 /// Holds only stateless lookups. Every table is created once when the type is first used, and the
 /// extension methods just read them. Because the tables are internal, other code in the assembly
 /// can reach them directly. Any edit to an entry changes the result for every caller of the
 /// matching method. Every method except the score status one applies the same rule: a key with no
-/// entry falls back to the Unspecified member of the result enum.
+/// entry falls back to the Unspecified member of the result enum. The method that returns a
+/// subtype together with its qualifier applies the rule to each half separately.
 /// </summary>
 public static class ActionMessageTypeTranslationExtensions
 {
@@ -232,8 +245,10 @@
     /// Sparse by design: a subtype absent here gets ActionQualifier.Unspecified from
     /// ToActionQualifier, so only subtypes whose feed code needs extra detail beyond
     /// ToActionSubType are listed. Several entries pair with a broad subtype in the main table, for
-    /// example Flagrant1 becomes Personal plus Flagrant1, so both lookups are needed to
-    /// carry the full meaning.
+    /// example Flagrant1 becomes Personal plus Flagrant1, so both halves are needed to
+    /// carry the full meaning. Each foul that has a separate shooting variant, such as
+    /// FlagrantShooting or UnsportsmanlikeShooting, needs a Shooting row here, because the main
+    /// table folds the variant onto the plain foul. NonShooting has no row on purpose.
     /// </summary>
     internal static readonly Dictionary<ActionSubtypeDto, ActionQualifier> ActionQualifierMappings = new()
     {
@@ -265,6 +280,8 @@
         { ActionSubtypeDto.TooManyPlayersParticipatingTechnical, ActionQualifier.TooManyPlayersParticipating},
         { ActionSubtypeDto.TechnicalCategory1, ActionQualifier.Category1},
         { ActionSubtypeDto.TechnicalCategory2, ActionQualifier.Category2},
+        { ActionSubtypeDto.UnsportsmanlikeShooting, ActionQualifier.Shooting},
+        { ActionSubtypeDto.DisqualifyingShooting, ActionQualifier.Shooting},
         { ActionSubtypeDto.FlagrantShooting, ActionQualifier.Shooting},
         { ActionSubtypeDto.DisruptiveShooting, ActionQualifier.Shooting},
         { ActionSubtypeDto.BenchTechnicalCategory1, ActionQualifier.Category1},
@@ -362,8 +379,9 @@
         CourtAreaToActionAreaDictionary.GetValueOrDefault(courtArea, ActionArea.Unspecified);
 
     /// <summary>
-    /// Gives only the broad subtype, so several inputs return the same value and must be paired
-    /// with ToActionQualifier to stay distinguishable. For example, ClassBCoachTechnical returns
+    /// Gives only the broad subtype, so several inputs return the same value and need their
+    /// qualifier to stay distinguishable. ToActionSubTypeWithQualifier returns both halves, and
+    /// ToActionQualifier returns the second one alone. For example, ClassBCoachTechnical returns
     /// AdministrativeTechnical here and CoachClassB from the qualifier lookup, while Shooting
     /// returns Personal plus Shooting. NonShooting returns Personal with an Unspecified qualifier,
     /// the same pair as Personal itself, so the two cannot be told apart after translation.
@@ -378,6 +396,16 @@
     /// </summary>
     public static ActionQualifier ToActionQualifier(this ActionSubtypeDto subtype) =>
         ActionQualifierMappings.GetValueOrDefault(subtype, ActionQualifier.Unspecified);
+
+    /// <summary>
+    /// Returns the results of ToActionSubType and ToActionQualifier for the same input as one
+    /// value, so no caller has to remember the second lookup. For example, UnsportsmanlikeShooting
+    /// returns Unsportsmanlike plus Shooting, and Dunk returns Dunk plus Unspecified. A subtype
+    /// missing from both tables returns Unspecified in both halves. NonShooting and Personal still
+    /// return equal pairs, because the feed has no qualifier that separates them.
+    /// </summary>
+    public static ActionSubTypeWithQualifier ToActionSubTypeWithQualifier(this ActionSubtypeDto subtype) =>
+        new(subtype.ToActionSubType(), subtype.ToActionQualifier());
 
     /// <summary>
     /// Overloads ToActionSubType for shot types and returns values from the same ActionSubType enum
